After a variable of a different value type is picked on a set-variable action, the input field below the picker still belongs to the data value that was just replaced, and stays so until a later property callback happens to run. Another type change in that window reads wires from the outdated field's port. The field should match the new data as soon as the type change has been handled.

When the value type changes, `OndataTypeField_TypeSelectionChanged` puts a new object into `dataProperty.managedReferenceValue`, reconnects the copied wires on that object's port and applies the changes. It never reassigns `inputField`. That element was created from the previous data value, and the only thing that replaces it is the callback handed to `PanelAttachManipulator`. Between the end of the handler and that callback, the property and the element on screen describe different objects. I have not confirmed when the manipulator fires, but the handler should not depend on it either way.

This is more than a cosmetic lag, because the handler starts from `inputField.PortField.PortConnector`. Take a variable that goes from int to string and then to float before the callback runs. Today the first change stores the string data while `inputField` stays the int element, so the second change calls `DisableIncompatiblePorts` and `EnumerateWireIds` on the int element's port, although the wires were reconnected to the string data's port. Whatever that old port reports is what gets carried to the float data, so wires can probably be missed or a stale set reused. With the field rebuilt inside the handler, the second change reads from the string element, and the field ends up as the float one.

I considered having the handler look up the old port through `dataProperty` instead of through the element. That would address the wire reading, but the user would still face an input for the wrong type, and the lookup would have to offer the same operations as `DataPortConnectorBase`, which I would need to check. Rebuilding the element fixes both symptoms with calls already used here. The initial setup and the callback already repeat the same create, configure and add steps, so one `RebuildInputField` method can serve all three callers. It needs the container, which therefore becomes a member next to `dataProperty` and `inputField`.

Order matters in the handler. The port handle from `PortConnector.Get` is currently held until the method returns, and a new element probably acquires the same port for itself. I therefore limit the handle to a `using` block that covers reconnecting and applying, and rebuild only after it is disposed. The new element is then created from applied data with its wires in place. On the first call there is no element yet, so the removal has to tolerate that. The manipulator stays, since it still covers changes to the property that do not come through this handler. It may rebuild once more after a type pick, which costs a second element but leaves only one in the container.

A test should change the type once and check, without waiting for the callback, that the container holds exactly one field and that it suits the new data. A second should change int to string to float back to back with a wire that stays compatible throughout, and check that the wire ends on the float data's port. Letting the callback run afterwards should still leave a single field.

@@ -21,10 +21,11 @@
     class SetVariableActionEditor : NodeComponentEditor
     {
         /// <summary>
-        /// Both fields are shared with the type-change handler; inputField is reassigned whenever
-        /// it is rebuilt.
+        /// These fields are shared with the type-change handler; inputField is reassigned whenever
+        /// it is rebuilt, and dataContainer is the element that holds it.
         /// </summary>
         SerializedProperty dataProperty;
+        VisualElement dataContainer;
         InputFieldElementBase inputField;
 
         protected override void SetupFields(SerializedProperty property, NodeContentContainer contentContainer)
@@ -36,26 +37,13 @@
             var typeField = new VariableField(dataTypeProperty, StringTable.GetString0(), typeContainer);
             typeField.AddValueTypeChangedHandler(OndataTypeField_TypeSelectionChanged);
 
-            var dataContainer = new VisualElement();
+            dataContainer = new VisualElement();
             dataProperty = currentDataProperty;
             // The data property must hold a non-null managed reference, because its runtime type
             // decides which input field is created.
-            var currentDataType = currentDataProperty.managedReferenceValue.GetType();
+            RebuildInputField();
 
-            inputField = InputFieldElementUtility.CreateElement(currentDataProperty, currentDataType);
-            inputField.ConfigureField(null, currentDataProperty);
-            dataContainer.Add(inputField);
-
-            typeField.AddManipulator(new PanelAttachManipulator(currentDataProperty, property =>
-            {
-                // The old field is removed before the new one is added, so the container holds one
-                // field at a time.
-                inputField.RemoveFromHierarchy();
-                // This uses the type of the data currently held, including a type picked later.
-                inputField = InputFieldElementUtility.CreateElement(currentDataProperty, currentDataProperty.managedReferenceValue.GetType());
-                inputField.ConfigureField(null, currentDataProperty);
-                dataContainer.Add(inputField);
-            }));
+            typeField.AddManipulator(new PanelAttachManipulator(currentDataProperty, _ => RebuildInputField()));
 
             GetContentView().HeaderElement.GetContentContainer().Add(typeField);
             contentContainer.Add(typeContainer, FieldPlacement.Left);
@@ -65,7 +53,8 @@
         void OndataTypeField_TypeSelectionChanged(System.Type type)
         {
             // Wires are read from the current input field's port before dataProperty is
-            // overwritten below.
+            // overwritten below. The field is rebuilt at the end, so the next type change reads
+            // the port of the data stored here.
             var portConnector = inputField.PortField.PortConnector as DataPortConnectorBase;
             portConnector.DisableIncompatiblePorts(this.NodeEditor.GraphEditor, type);
             var copiedConnections = portConnector.EnumerateWireIds().ToArray();
@@ -77,12 +66,26 @@
             // created data object.
             var dataPortProperty = dataProperty.FindPropertyRelative(InputFieldBase<int>.GetInputPortKey());
             
-            // The handle is disposed at the end of the method, after the wires are reconnected and
-            // the changes are applied.
-            using var _ = PortConnector.Get(dataPortProperty, out var outputPort);
-            foreach (var outputConnection in copiedConnections)
-                outputPort.ConnectWire(outputConnection, outputPort.PortType);
-            dataProperty.serializedObject.ApplyModifiedProperties();
+            // The handle is disposed after the wires are reconnected and the changes are applied,
+            // but before the new input field is built on the same port.
+            using (PortConnector.Get(dataPortProperty, out var outputPort))
+            {
+                foreach (var outputConnection in copiedConnections)
+                    outputPort.ConnectWire(outputConnection, outputPort.PortType);
+                dataProperty.serializedObject.ApplyModifiedProperties();
+            }
+            RebuildInputField();
+        }
+
+        void RebuildInputField()
+        {
+            // The old field, if any, is removed before the new one is added, so the container holds
+            // one field at a time.
+            inputField?.RemoveFromHierarchy();
+            // This uses the type of the data currently held, including a type picked later.
+            inputField = InputFieldElementUtility.CreateElement(dataProperty, dataProperty.managedReferenceValue.GetType());
+            inputField.ConfigureField(null, dataProperty);
+            dataContainer.Add(inputField);
         }
     }
 }
